The vehicle check handler nests three levels of conditions, and the warnings for missing message fields and for an unknown registration sit far below the checks they belong to. A reader has to match braces to learn which message goes with which case. Make the four outcomes readable in order, each beside its own condition. Behaviour must stay exactly as it is: same log texts and levels, same timestamp rule, and changes still submitted on every path.

The handler has four outcomes: the message lacks a registration or a completed time, no vehicle matches, the vehicle's stored check time moves forward, or it is left alone. Today the first test asks whether both fields are present, the second whether a vehicle was found, and the third whether the timestamp is newer, each nested in the one before. The two warnings are therefore in else branches at the bottom, in reverse order of their conditions. The missing-fields warning is the last branch, although its condition is the very first one evaluated.

The cause is only that the two outer conditions are written in the positive. If I invert them, each failure is dealt with right where it is detected. The first becomes "CompletedTimestamp is null or VehicleRegistration is blank", which is the exact negation of the present test. The second becomes vehicle == null, and the timestamp comparison can then hang off it as an else if, with the "already has a more recent" case as the final else. That removes one whole level and puts the vehicle outcomes in a single chain.

The obvious alternative is early returns, which would flatten things further. I don't want that here, because dc.SubmitChanges() sits after the conditions and its comment says it runs on every path. A bare return would skip it for a missing field or an unknown vehicle. I could repeat the call before each return, or move the body into a helper and submit afterwards, but both add more than they save for a method this short. With if and else, control still falls through to the one call at the end.

The comparison itself has to keep its meaning. A null HandheldLastVehicleCheckComplete still falls back to default(DateTime), and the operator stays a strict greater-than, so an equal timestamp is still not an update. I considered replacing the fallback with an explicit null test, but a message carrying DateTime.MinValue against a null stored time would then be written, whereas now it goes to the else branch. The comment explaining this moves inside the else if block, and its remark about the else branch remains true there.

Take a vehicle stored with 08:00 and a message for 09:30 the same day. Under the present lines the fields are present, the vehicle is found, 09:30 is greater, and the stored value becomes 09:30. Under the new lines the two failure conditions are false, the else if is true, and the same value is assigned after the same info log. If the message says 08:00 instead, both versions log that a more recent time is recorded and assign nothing. With a registration of only spaces, both versions log the missing-fields warning, never query for a vehicle, and still submit.

The message processor calls this method as a plain statement with the message, dc and mc, so nothing changes for it. A test should pin down one case per outcome, plus the equal timestamp and the null stored time, checking the stored value and the log level each time. It should also check that changes are submitted in the two warning cases, since that is what a later move to early returns would most easily break.

@@ -17,7 +17,11 @@
         {
             WelteBexLogHelper.Log.InfoFormat("Updating details from FleetEye vehicle check. VehicleRegistration: {0} CompletedTimestamp: {1}", m.VehicleRegistration, m.CompletedTimestamp);
 
-            if (m.CompletedTimestamp != null && !string.IsNullOrWhiteSpace(m.VehicleRegistration))
+            if (m.CompletedTimestamp == null || string.IsNullOrWhiteSpace(m.VehicleRegistration))
+            {
+                WelteBexLogHelper.Log.WarnFormat("The VehicleRegistration or CompletedTimestamp was not specified in the message. Both are required in order to update the Vehicle.HandheldLastVehicleCheckComplete in Zalronia.");
+            }
+            else
             {
                 string vehicleRegistration = m.VehicleRegistration.Replace(" ", ""); //create a version of the registration without spaces
 
@@ -26,28 +30,21 @@
                 // used.
                 var vehicle = dc.Vehicles.Where(v => v.Deleted == false && v.Registration.Replace(" ", "") == vehicleRegistration).FirstOrDefault();
 
-                if (vehicle != null)
+                if (vehicle == null)
+                {
+                    WelteBexLogHelper.Log.WarnFormat("Vehicle registration '{0}' was not found in Zalronia.", vehicleRegistration);
+                }
+                else if (m.CompletedTimestamp > (vehicle.HandheldLastVehicleCheckComplete ?? default(DateTime)))
                 {
                     // A null stored time becomes DateTime.MinValue, so any timestamp wins; a
                     // timestamp equal to the stored one is not newer and takes the else branch.
-                    if ( m.CompletedTimestamp > (vehicle.HandheldLastVehicleCheckComplete??default(DateTime)) )
-                    {
-                        WelteBexLogHelper.Log.InfoFormat("Setting Vehicle.HandheldLastVehicleCheckComplete to {0}", m.CompletedTimestamp);
-                        vehicle.HandheldLastVehicleCheckComplete = m.CompletedTimestamp;
-                    }
-                    else
-                    {
-                        WelteBexLogHelper.Log.InfoFormat("The vehicle already has a more recent vehicle check time recorded. Vehicle.HandheldLastVehicleCheckComplete = {0} FleetEye_VehicleCheckCompleted.CompletedTimestamp = {1}", vehicle.HandheldLastVehicleCheckComplete, m.CompletedTimestamp);
-                    }
+                    WelteBexLogHelper.Log.InfoFormat("Setting Vehicle.HandheldLastVehicleCheckComplete to {0}", m.CompletedTimestamp);
+                    vehicle.HandheldLastVehicleCheckComplete = m.CompletedTimestamp;
                 }
                 else
                 {
-                    WelteBexLogHelper.Log.WarnFormat("Vehicle registration '{0}' was not found in Zalronia.", vehicleRegistration);
+                    WelteBexLogHelper.Log.InfoFormat("The vehicle already has a more recent vehicle check time recorded. Vehicle.HandheldLastVehicleCheckComplete = {0} FleetEye_VehicleCheckCompleted.CompletedTimestamp = {1}", vehicle.HandheldLastVehicleCheckComplete, m.CompletedTimestamp);
                 }
-            }
-            else
-            {
-                WelteBexLogHelper.Log.WarnFormat("The VehicleRegistration or CompletedTimestamp was not specified in the message. Both are required in order to update the Vehicle.HandheldLastVehicleCheckComplete in Zalronia.");
             }
 
             // Runs on every path; only the forward-moving timestamp above leaves anything to save.
